When a map download or install fails, the cause is mostly lost. The download and transfer failures are only turned into a status, with nothing logged. The outer check failure is logged under the wrong method name, with no device and no stack trace. A low-space refusal does not say which volume was short or by how much. A failed transfer leaves its progress handler attached, so a retry reports progress twice. Removing the temporary check folder can also throw over the real result. Failures should be logged with enough detail to diagnose them, and cleanup should never replace the outcome.

Each of the two workflow methods turns failures into a `WorkflowStatus` value, a server report and an analytics row. Very little ends up in the log, and that is the only place a person can later find out why an update failed. I want the error paths to say what went wrong, for which device and with what numbers. I also want the two places where failure handling has side effects to behave correctly.

In `DoCheckMapDownloadIntegrity` the inner `catch (Exception dex)` around the download sets `MapMediaCheckCompleteWithErrors`, reports it to the service and writes a FAILED analytics row. It never touches `dex`, so nothing records why `u.Update()` threw or how many files it was fetching. I will log the device ID, `corruptedFiles.Count`, the message and the stack trace. The format follows the upload catch at the top of the method, which already builds `Message + "\r\nStack=" + StackTrace`. `device` cannot be null by this point, because `device.NeedsUpload` was read before the try. `corruptedFiles` is in scope inside the download block.

The outer catch of the same method logs "DoUpdateDevice failed with exception - " plus only the message. That name does not match the method, so anyone searching the log for the check finds only its Info entry line. It also has no device and no stack. I will change the text to name `DoCheckMapDownloadIntegrity`, add the device ID and append the stack trace. The `StartsWith` test on `ex.Message` just below reads the exception itself, not the log text, so the corrupted-files branch is still chosen as before.

The outer `finally` deletes the random temp folder with `di.Delete(true)`. Its comment says plainly that an error there propagates to the caller. That is the wrong trade. If a file in the folder is still locked, or permissions deny removal, a finished check that would have returned `NONE` or `UserCancelled` instead throws an `IOException` or `UnauthorizedAccessException`. Worse, an exception already leaving the outer catch is replaced by the cleanup error. I will wrap the existence test and the delete in a try, catch those two exception types, and log the folder path with the message. I will not catch everything: a leftover temp directory is harmless, but an unrelated failure should still surface. `DirectoryNotFoundException` derives from `IOException`, so the case where the folder vanishes between `Exists` and `Delete` is covered too. The comment is rewritten to match. This is the one change a caller can observe: cleanup failures no longer escape the method.

In `DoMapInstall` the guard at the top returns `MapMediaInstallCompleteWithErrors` when `Program.MapDataDownloadUpdater` is null or has no updates. It logs nothing, and the analytics row says SUCCESS, so a with-errors result comes with no explanation anywhere. I will log which of the two conditions held. I will not put `device.DeviceID` in that message. The guard runs before `device` is ever dereferenced, and if `Program.CurrentDevice` were null the log call would turn a clean return into a `NullReferenceException`.

The free-space check is the most useful place for better messages. Today `HasError` is set inside the two branches, and the `long` remaining values are local to those blocks. The method then returns `MapLowOnSpace`, writes a LOW_SPACE analytics row and logs nothing. I will log from inside each branch, where the values are still in scope, instead of lifting the locals out. That keeps the arithmetic untouched. For the SD-card branch the message gives both the device-root and SD-card figures, because either can trip the `<= 0` test. For the plain branch it gives the root figures. The comment before `if (HasError)` says only an analytics row is written, and that becomes false, so I reword it to mention the log line. It still says nothing is sent to the service, which stays true.

Here is a concrete case for the plain branch. The root has 500,000,000 bytes free, no existing copies and 460,000,000 bytes needed, with the 50,000,000-byte reserve. `DeviceRootSpaceRemaining` comes out at -10,000,000. Today that gives `MapLowOnSpace` and a single analytics row. With the change it gives the same status and row, plus an error line saying the root would be left at -10000000 bytes after the install and reserve, with 460000000 bytes needed. The condition stays `<= 0`, so exactly zero remaining still fails as the existing comment says.

The catch around the space estimate has the same silence. It reports `MapMediaDownloadCompleteWithErrors` and writes INSTALL_FAILED without logging `ex`; today `ex` is not even read. I will log the message and stack there. I again leave out the device ID on purpose. This catch can be reached precisely because `device` is null, since `device.MapDevicePath` or `device.Type` throwing would land here. Reading `DeviceID` inside the handler would then throw out of the catch.

The transfer has a real handling bug beyond logging. `u.transferProgressChanged` is attached, `u.TransferFiles()` runs, and the handler is detached on the next line. When `TransferFiles` throws, control jumps to the catch and the detach never runs. The catch comment states that the updater is left as it is, so it stays in `Program.MapDataDownloadUpdater`. The next `DoMapInstall` therefore adds a second `Program.OnMapProgressChanged` handler to the same object, and every progress step is reported twice. Each further failure adds one more. The existing comment already claims the handler is attached only for the duration of `TransferFiles`. I will make that true with a try/finally around the call and extend the comment to explain why.

I considered doing the same for the `userCancelled` delegate, which is also added on every call. It is an anonymous method capturing that call's `returnStatus`, so it cannot be removed with a freshly built delegate the way the progress handler can. A late-firing earlier closure writes shared status fields and settings as well as a local the caller no longer reads. Untangling that means keeping a reference to the delegate, which is a separate concern from failure handling, so I leave it.

The transfer catch itself also swallows the exception. It sets `returnStatus` to `MapMediaDownloadCompleteWithErrors`, reports it and writes INSTALL_FAILED. I will log the device ID, message and stack there. `device` is known to be non-null at that point, because the space check read `device.Type` successfully, and any failure there would already have returned.

Consider a second example: `TransferFiles` throws an `IOException` because the device was unplugged mid-copy. Today the method returns `MapMediaDownloadCompleteWithErrors`, the log is empty, and the progress handler stays attached to the published updater. After the change the return value, server report and analytics row are identical. The handler is detached and the log shows the device and the I/O message.

I am deliberately not touching the retry loops that log `rex.Message` at Debug. They are the same in every report, and changing them is a different, wider decision about reporting. I also use only `Program.Log.Error`, which the file already calls with a plain string, rather than reaching for other logger methods it does not yet use. No status values, returns, settings keys or analytics codes change, so the service and stored settings see exactly what they see now.

A test should pin down four things. A throwing `TransferFiles` followed by a successful retry raises each progress event once. A temp folder that cannot be deleted still lets the check return its status instead of throwing. A low-space install still returns `MapLowOnSpace` for a remaining value of exactly zero. A null `device` with no pending updater still returns `MapMediaInstallCompleteWithErrors` rather than throwing.

@@ -343,7 +343,11 @@
             {
 
               // A download failure reports MapMediaCheckCompleteWithErrors. If the failure happens
-              // before the updater is published, Program.MapDataDownloadUpdater stays null.
+              // before the updater is published, Program.MapDataDownloadUpdater stays null. The
+              // failure is logged with the device and the number of files being fetched, because
+              // nothing else records why the download failed.
+              string downloadError = dex.Message + "\r\nStack=" + dex.StackTrace + "\r\n";
+              Program.Log.Error("Error Downloading " + corruptedFiles.Count + " Map Files for " + device.DeviceID + ": " + downloadError);
               Program.CurrentWorkFlowStatus = WorkflowStatus.MapMediaCheckCompleteWithErrors;
               Program.IsAppBusy = false;
               Program.DoingDownload = false;
@@ -436,7 +440,7 @@
         }
         catch (Exception ex)
         {
-          Program.Log.Error("DoUpdateDevice failed with exception - " + ex.Message);
+          Program.Log.Error("DoCheckMapDownloadIntegrity failed for " + device.DeviceID + " with exception - " + ex.Message + "\r\nStack=" + ex.StackTrace + "\r\n");
           // An exception whose message begins with this text marks the update files as corrupted.
           // That branch skips the integrity status and the server report, but the settings and
           // analytics below are still written.
@@ -496,14 +500,26 @@
       finally
       {
         // temp is still empty when an exception occurs before the working directory is created.
-        // Delete(true) removes the directory's contents recursively, and an error here propagates
-        // to the caller.
+        // Delete(true) removes the directory's contents recursively. A failure to remove it is
+        // logged and swallowed, so a leftover temp folder never replaces the status the check
+        // returns or an exception that is already on its way to the caller.
         if (!string.IsNullOrEmpty(temp))
         {
-          DirectoryInfo di = new System.IO.DirectoryInfo(temp);
-          if (di.Exists)
-          {
-            di.Delete(true);
+          try
+          {
+            DirectoryInfo di = new System.IO.DirectoryInfo(temp);
+            if (di.Exists)
+            {
+              di.Delete(true);
+            }
+          }
+          catch (IOException cex)
+          {
+            Program.Log.Error("Unable to remove map check working directory " + temp + ": " + cex.Message);
+          }
+          catch (UnauthorizedAccessException cex)
+          {
+            Program.Log.Error("Unable to remove map check working directory " + temp + ": " + cex.Message);
           }
         }
       }
@@ -560,6 +576,10 @@
       // analytics row records HTTP_INSTALL SUCCESS.
       if (Program.MapDataDownloadUpdater == null || !Program.MapDataDownloadUpdater.HasUpdates)
       {
+        if (Program.MapDataDownloadUpdater == null)
+          Program.Log.Error("Map install requested but no downloaded map update is pending");
+        else
+          Program.Log.Error("Map install requested but the pending map update has no files left to install");
         Program.CurrentWorkFlowStatus = WorkflowStatus.MapMediaInstallCompleteWithErrors;
         DocUtils.UpdateSQLLiteAnalytics((int)AnalyticProcessTypeMasterEnum.HTTP_INSTALL, (int)AnalyticStatusTypeMasterEnum.SUCCESS);
         return WorkflowStatus.MapMediaInstallCompleteWithErrors;
@@ -638,17 +658,23 @@
           long DeviceRootSpaceRemaining = Synchronizer.GetFreeSpace(device.DeviceRoot) + DeviceRootExtraSpaceInBytes - SpaceNeededOnDeviceRootInBytes - DeviceRootRequiredFreeSpaceInBytes;
           long SDCardSpaceRemaining = Synchronizer.GetFreeSpace(device.SDDeviceRoot) + SDCardExtraSpaceInBytes - SpaceNeededOnSDCardInBytes - SDRequiredFreeSpaceInBytes;
           if (DeviceRootSpaceRemaining <= 0 || SDCardSpaceRemaining <= 0)
+          {
             HasError = true; //DeviceRoot LowOnSpace = Failure
+            Program.Log.Error("Not enough space to install map update on " + device.DeviceID + ": device root left at " + DeviceRootSpaceRemaining + " bytes after install and reserve (needs " + SpaceNeededOnDeviceRootInBytes + "), SD card left at " + SDCardSpaceRemaining + " bytes after install and reserve (needs " + SpaceNeededOnSDCardInBytes + ")");
+          }
         }
         else
         {
           long DeviceRootSpaceRemaining = Synchronizer.GetFreeSpace(device.DeviceRoot) + DeviceRootExtraSpaceInBytes - SpaceNeededOnDeviceRootInBytes - DeviceRootRequiredFreeSpaceInBytes;
           if (DeviceRootSpaceRemaining <= 0)
+          {
             HasError = true; //DeviceRoot LowOnSpace = Failure
-        }
-
-        // A low-space result is not reported to the service. Only a LOW_SPACE analytics row is
-        // written.
+            Program.Log.Error("Not enough space to install map update on " + device.DeviceID + ": device root left at " + DeviceRootSpaceRemaining + " bytes after install and reserve (needs " + SpaceNeededOnDeviceRootInBytes + ")");
+          }
+        }
+
+        // A low-space result is not reported to the service. The shortfall is logged above and a
+        // LOW_SPACE analytics row is written.
         if (HasError)
         {
           Program.CurrentWorkFlowStatus = WorkflowStatus.MapLowOnSpace;
@@ -663,7 +689,9 @@
       {
         // An exception while estimating space, for example while mapping paths or reading file
         // lengths, ends the install. The method returns CurrentWorkFlowStatus, so the value
-        // assigned to returnStatus here is not what the caller receives.
+        // assigned to returnStatus here is not what the caller receives. The device may be the
+        // cause of the failure, so the log line does not read from it.
+        Program.Log.Error("Error estimating space for map install: " + ex.Message + "\r\nStack=" + ex.StackTrace + "\r\n");
         Program.CurrentWorkFlowStatus = WorkflowStatus.MapMediaDownloadCompleteWithErrors;
         if (threadNotify != null)
           threadNotify.WakeupMain();
@@ -770,10 +798,18 @@
         };
 
         // The progress handler is attached only for the duration of TransferFiles, which writes
-        // the downloaded files to the device.
+        // the downloaded files to the device. It is detached even when the transfer throws,
+        // because the updater stays published after a failure and a retried install would
+        // otherwise attach a second handler and report every progress step twice.
         u.transferProgressChanged += new ProgressChangedEventHandler(Program.OnMapProgressChanged);
-        u.TransferFiles();
-        u.transferProgressChanged -= new ProgressChangedEventHandler(Program.OnMapProgressChanged);
+        try
+        {
+          u.TransferFiles();
+        }
+        finally
+        {
+          u.transferProgressChanged -= new ProgressChangedEventHandler(Program.OnMapProgressChanged);
+        }
 
         // The install counts as cancelled when the updater was cancelled, or when the connection
         // dropped after the install started online.
@@ -852,8 +888,9 @@
       }
       catch (Exception ex)
       {
-        // A transfer failure reports MapMediaDownloadCompleteWithErrors. The updater is left as it
-        // is.
+        // A transfer failure reports MapMediaDownloadCompleteWithErrors and is logged with the
+        // device and the exception. The updater is left as it is.
+        Program.Log.Error("Error Installing Map Files on " + device.DeviceID + ": " + ex.Message + "\r\nStack=" + ex.StackTrace + "\r\n");
         returnStatus = WorkflowStatus.MapMediaDownloadCompleteWithErrors;
 
         request = new WorkFlowStatusRequest();
